A tutorial step only cleans up after itself on some of the ways it can end. When it is removed because its conditions fail, the game can stay paused, its click or touch handler stays attached and the arrow stays out. A step hidden while it waits for the UI never continues, even when it is shown or activated again, so the tutorial hangs.

However a step is removed, it should give back input, pause and arrow, but only what it took itself. If its object is destroyed outright, input and pause must still be released. An interrupted wait should carry on once the object is visible and its step is still current.

I start from what a step takes while it runs: the shared arrow, a click handler or the touch catcher, and sometimes a game pause. RemoveElement gives none of that back. It marks the step Dead, calls ReturnToOrigin if the object was moved, and goes on to restore drags. The rest of the cleanup sits in the event handlers, so whether it happens depends on which event ends the step.

The two handlers do not agree either. The DisableTutorialMask branch unpauses and resets the arrow but never detaches the handler. The FinishTutorial branch detaches the handler and unpauses but leaves the arrow alone. CompareData, when a check fails, calls RemoveElement directly and so gets neither half of the cleanup.

A concrete case is a waitForCall step with ID "tutorial_005" that is Active, listening and has isPaused set to true. CompareData fails on it. Today the step becomes Dead, and since OnEvent ignores a Dead step, no later FinishTutorial reaches the code that would unpause. The game stays paused. With the cleanup in RemoveElement, the same call detaches the handler, resets the arrow, sends a PauseGame with pause false and only then restores the object.

The second problem is the wait itself. The step becomes Active before WaitingForVisible has finished, although the State enum already has a Waiting value that nothing sets. Unity stops a coroutine when its GameObject is deactivated, and the ActivateTutorial branch deactivates every waitForCall object while the tutorial runs. A step interrupted this way claims to be Active but has no handler attached and nothing left to attach one.

Take "tutorial_005" again, this time still waiting on a pending panel, and let a second ActivateTutorial with the same ID arrive. Today the object is hidden, ActiveElement finds a matching ID, sees a state other than Idle and returns before the line that shows the object. It stays hidden. In the new order the object is shown before the Idle check, its state is Waiting, and OnEnable picks the wait up again. A step that is already Active is simply shown again, with its existing handler still in place.

The same gap exists for an object whose parent is inactive when its event arrives. StartCoroutine on an inactive object only logs an error, and the step is left Active for good. I therefore start the coroutine only if activeInHierarchy is true. Otherwise the step stays in Waiting, and OnEnable starts the wait when the hierarchy comes up.

Resuming inside OnEnable needs some care. StartCoroutine runs up to the first yield immediately, and if the UI were already visible, the step would reparent its object while Unity is still activating it, which Unity refuses. So a resumed wait yields one frame before it does anything. After that frame it compares its ID with the current one in TutorialProcess and stops if the tutorial has moved on, so reopening an old panel does not revive a stale step. It also aims the arrow again, because another step may have used it in the meantime.

OnEnable also fires when only the component is toggled, which does not stop a running coroutine. Calling StopAllCoroutines first avoids two waits and a handler attached twice. The same call belongs in RemoveElement: Destroy takes effect at the end of the frame, so today a waiting coroutine can still resume in that frame and lift the object, attach the handler and pause the game after the step has been removed.

I considered copying the missing calls into each branch. That would fix today's paths, but the next caller of RemoveElement, which is public, would have to remember them all again. A single teardown in RemoveElement that checks what the step actually holds is shorter, and it lets both event branches shrink to their own decisions.

Each release therefore needs a reliable record. Pause already has isPaused, and I use it everywhere. This changes one thing: DisableTutorialMask currently sends an unpause for every waitForCall step, even one still waiting that never paused anything. After the change it unpauses only when this step did the pausing, so it cannot lift a pause that belongs to something else.

For input I keep the UIEventListener that the handler was added to. RemoveClickListener currently works out the trigger a second time and calls UIEventListener.Get on it, and NGUI's Get adds the component if it is missing, which is a poor thing to do during destruction. The touch path now passes ID rather than tutorial.ID. When the lookup in CompareData fails, tutorial has already been overwritten by the out parameter and may be null, while ID is what the step was activated with.

The arrow is shared, so a plain flag is not enough: a step removed late could reset an arrow that a newer step has already aimed. A static arrowOwner records the last step to aim it, and ReleaseArrow does nothing for any other step. This also means that a late DisableTutorialMask for an old step no longer hides its successor's arrow.

OnDestroy covers objects destroyed without RemoveElement, for instance with their scene. There I detach input and resume the game, and I only clear arrowOwner instead of calling Reset, because Reset reparents the arrow and this is a bad moment to alter the hierarchy. After a normal removal both records are already cleared, so nothing is sent twice. The checks on TutorialManager.Inst allow for the manager going away first.

Existing tests already expect the component to be gone and the object back under its old parent once the tutorial reaches "tutorial_005", and that still holds, since ReturnToOrigin and Destroy keep their place at the end of the teardown. New tests should pin a failed CompareData on a paused step leaving the game running, a mask disabled during the wait never lifting the object afterwards, a repeated activation leaving the object shown and clickable, and a successful CompareData returning a Waiting step to Waiting. That last case matters because the present check only recognises Active and would send a Waiting step back to Idle.

@@ -4,8 +4,9 @@
  * ActivateTutorial event, the step is looked up in the pool and the shared arrow is aimed at the
  * target. The step then waits until no panel is pending, lifts the object into the tutorial holder
  * above the mask, and listens for a click or touch, optionally pausing the game. A click sends
- * ExecutedTutorial. DisableTutorialMask or FinishTutorial unpause the game and end in
- * RemoveElement, which restores depths and drags and destroys this component. CompareData lets
+ * ExecutedTutorial. DisableTutorialMask and FinishTutorial end in RemoveElement, which detaches
+ * the input, gives back the arrow, unpauses the game, restores depths and drags and destroys this
+ * component. A wait cut off by hiding the object resumes when it is shown. CompareData lets
  * other code test values against the step's conditions and removes the step when they fail.
  */
 using System.Collections;
@@ -30,8 +31,9 @@
         }
 
         /// <summary>
-        /// Idle steps can still be activated, Active is set once the step has been found in the
-        /// pool, Working is set only while CompareData runs, and Dead is final.
+        /// Idle steps can still be activated, Waiting is set once the step has been found in the
+        /// pool, Active is set when the UI is visible and the step takes input, Working is set only
+        /// while CompareData runs, and Dead is final.
         /// </summary>
         private enum State
         {
@@ -124,6 +126,14 @@
         private bool isMoved = false;
         private bool isListening = false;
         private bool isPaused = false;
+        /// <summary>
+        /// The listener that OnClickCallBack was added to; it stays null with justTouch.
+        /// </summary>
+        private UIEventListener clickListener = null;
+        /// <summary>
+        /// The step that aimed the shared arrow last. Only this step may reset the arrow.
+        /// </summary>
+        private static UITutorialElement arrowOwner = null;
 
         /// <summary>
         /// Maps each nested panel or widget to the depth it had in Awake, so ReturnToOrigin can
@@ -158,8 +168,29 @@
             CheckToManager();
         }
 
+        /// <summary>
+        /// Hiding the object stops its coroutine, so a step that is still Waiting takes up the wait
+        /// again here.
+        /// </summary>
+        private void OnEnable()
+        {
+            if(State.Waiting != state)
+                return;
+
+            // Toggling only the component leaves the coroutine running; never run two of them.
+            StopAllCoroutines();
+            StartCoroutine(WaitingForVisible(ID, true));
+        }
+
         private void OnDestroy()
         {
+            // Nothing is left to release after RemoveElement. The arrow is not reset here, because
+            // the hierarchy must not be changed while it is being destroyed.
+            RemoveClickListener();
+            ResumeGame();
+            if(this == arrowOwner)
+                arrowOwner = null;
+
             ActivateTutorial.Unregister(this);
             DisableTutorialMask.Unregister(this);
             FinishTutorial.Unregister(this);
@@ -209,32 +240,39 @@
         private void ActiveElement(string id)
         {
             // Only an Idle step whose ID equals the current one activates; a repeated activation
-            // for an Active step does nothing.
+            // just shows a waitForCall object again, which also resumes an interrupted wait.
             if(ID.CompareTo(id) != 0)
-                return;
-
-            if(State.Idle != state)
                 return;
 
             if(waitForCall)
                 gameObject.SetActive(true);
+
+            if(State.Idle != state)
+                return;
 
             // If no pool entry is found, the state stays Idle, so a later event can still activate
             // the step.
             if(Content.Flyweight.Tutorial.POOL.Get(id, out tutorial))
             {
-                state = State.Active;
-
-                // The arrow points at arrowTarget when that is set, otherwise at this object's own
-                // widget.
-                UIWidget target = arrowTarget == null ? uiRect as UIWidget : arrowTarget;
-                TutorialManager.Inst.uiArrow.Set(target, arrowDir == TutorialArrow.Right ? true : false);
-                // The arrow is placed now but stays hidden until WaitingForVisible finds the UI
-                // visible.
-                TutorialManager.Inst.uiArrow.SetActive(false);
+                state = State.Waiting;
+                AimArrow();
                 Dev.Log.Warning("Active Element begine coroutine : " + id);
-                StartCoroutine(WaitingForVisible(id));
-            }
+                // An inactive object cannot run a coroutine; OnEnable starts the wait later.
+                if(gameObject.activeInHierarchy)
+                    StartCoroutine(WaitingForVisible(id, false));
+            }
+        }
+
+        private void AimArrow()
+        {
+            // The arrow points at arrowTarget when that is set, otherwise at this object's own
+            // widget.
+            UIWidget target = arrowTarget == null ? uiRect as UIWidget : arrowTarget;
+            TutorialManager.Inst.uiArrow.Set(target, arrowDir == TutorialArrow.Right ? true : false);
+            // The arrow is placed now but stays hidden until WaitingForVisible finds the UI
+            // visible.
+            TutorialManager.Inst.uiArrow.SetActive(false);
+            arrowOwner = this;
         }
 
         bool IsUIVisible()
@@ -250,15 +288,28 @@
             return true;
         }
 
-        IEnumerator WaitingForVisible(string id)
+        IEnumerator WaitingForVisible(string id, bool resumed)
         {
             Dev.Log.Warning("Wating tutorial : " + id);
+            if(resumed)
+            {
+                // Objects cannot be reparented while they are being activated, so OnEnable has to
+                // be over before the step goes on.
+                yield return null;
+
+                // The tutorial may have moved on while the object was hidden.
+                if(0 != ID.CompareTo(Singleton<TutorialProcess>.Inst.ID))
+                    yield break;
+                AimArrow();
+            }
+
             // Polls once per frame until IsUIVisible reports true.
             while(false == IsUIVisible())
             {
                 yield return null;
             }
 
+            state = State.Active;
             MoveToRoot(TutorialManager.Inst.Panel, TutorialManager.Inst.Holder);
             TutorialManager.Inst.uiArrow.SetActive(!invisibleArrow);
 
@@ -267,8 +318,7 @@
             else
             {
                 GameObject trigger = null;
-                // The trigger is chosen the same way as in RemoveClickListener. Both must stay in
-                // step so the handler added here is the one removed there.
+                // The listener is kept, so RemoveClickListener detaches from the very same one.
                 if(null == buttonTrigger)
                 {
                     if(UnmaskRange.Button == unmaskRange)
@@ -278,9 +328,12 @@
                     trigger = buttonTrigger;
 
                 if(null != trigger)
-                    UIEventListener.Get(trigger).onClick += OnClickCallBack;
-            }
-            // Marks that a listener has been attached, so FinishTutorial knows to detach it.
+                {
+                    clickListener = UIEventListener.Get(trigger);
+                    clickListener.onClick += OnClickCallBack;
+                }
+            }
+            // Marks that the step takes input, so RemoveClickListener knows to detach it.
             isListening = true;
 
             if(waitForCall)
@@ -290,8 +343,7 @@
                 command.manual = false; // 강제설정
                 command.pause = true;
                 command.Execute();
-                // Recorded so FinishTutorial can unpause later; DisableTutorialMask unpauses based
-                // on waitForCall instead.
+                // Recorded so ResumeGame unpauses only what this step has paused.
                 isPaused = true;
             }
 
@@ -309,7 +361,8 @@
                 ActivateTutorial evt = iEvent as ActivateTutorial;
 
                 // Every live waitForCall object hides on each activation event while the tutorial
-                // runs, and ActiveElement re-shows only the matching one.
+                // runs, and ActiveElement re-shows only the matching one. Hiding stops a running
+                // wait, which OnEnable takes up again.
                 if(TutorialManager.Inst.IsEnable && false == Singleton<TutorialProcess>.Inst.IsFinish && waitForCall)
                     gameObject.SetActive(false);
 
@@ -318,39 +371,20 @@
             else if(iEvent is DisableTutorialMask)
             {
                 DisableTutorialMask evt = iEvent as DisableTutorialMask;
-                // Only the Active step whose ID matches responds to the mask being disabled.
-                if(false == ID.Equals(evt.ID) || state != State.Active)
+                // Only a Waiting or Active step whose ID matches responds to the mask being
+                // disabled.
+                if(false == ID.Equals(evt.ID)
+                    || (State.Waiting != state && State.Active != state))
                     return;
-
-                if(waitForCall)
-                {
-                    PauseGame command = PauseGame.Instance();
-                    command.pauseType = Define.PauseAction.None;
-                    command.pause = false;
-                    command.Execute();
-                }
 
                 if(isTutorialOnly)
                     gameObject.SetActive(false);
 
-                // Moves the shared arrow back under the manager's holder and hides it.
-                TutorialManager.Inst.uiArrow.Reset();
                 RemoveElement();
             }
             else if(iEvent is FinishTutorial)
             {
                 // FinishTutorial applies to every live step, whatever its ID.
-                if(isListening)
-                    RemoveClickListener();
-
-                if(isPaused)
-                {
-                    PauseGame command = PauseGame.Instance();
-                    command.pauseType = Define.PauseAction.None;
-                    command.pause = false;
-                    command.Execute();
-                    isPaused = false;
-                }
                 RemoveElement();
             }
         }
@@ -460,24 +494,43 @@
 
         private void RemoveClickListener()
         {
-            // With justTouch, TouchOFF also hides the catcher and lowers its depth.
+            if(false == isListening)
+                return;
+
             isListening = false;
             if(justTouch)
-                TutorialManager.Inst.touch.TouchOFF(OnClickCallBack, tutorial.ID);
-            else
-            {
-                GameObject trigger = null;
-                if(null == buttonTrigger)
-                {
-                    if(UnmaskRange.Button == unmaskRange)
-                        trigger = gameObject;
-                }
-                else
-                    trigger = buttonTrigger;
-
-                if(null != trigger)
-                    UIEventListener.Get(trigger).onClick -= OnClickCallBack;
-            }
+            {
+                // TouchOFF also hides the catcher and lowers its depth.
+                if(null != TutorialManager.Inst && null != TutorialManager.Inst.touch)
+                    TutorialManager.Inst.touch.TouchOFF(OnClickCallBack, ID);
+            }
+            else if(null != clickListener)
+                clickListener.onClick -= OnClickCallBack;
+            clickListener = null;
+        }
+
+        private void ReleaseArrow()
+        {
+            // An arrow that a later step has aimed in the meantime is left alone.
+            if(this != arrowOwner)
+                return;
+
+            arrowOwner = null;
+            // Moves the shared arrow back under the manager's holder and hides it.
+            if(null != TutorialManager.Inst && null != TutorialManager.Inst.uiArrow)
+                TutorialManager.Inst.uiArrow.Reset();
+        }
+
+        private void ResumeGame()
+        {
+            if(false == isPaused)
+                return;
+
+            isPaused = false;
+            PauseGame command = PauseGame.Instance();
+            command.pauseType = Define.PauseAction.None;
+            command.pause = false;
+            command.Execute();
         }
 
         public bool CompareData(string data)
@@ -554,10 +607,10 @@
             // 모든 조건 통과
             if(result)
             {
-                // On a match, an Active step stays Active. An Idle step returns to Idle and is
-                // checked against the manager again, which may activate it right away.
-                if(State.Active == prevState)
-                    state = State.Active;
+                // On a match, a Waiting or Active step stays as it was. An Idle step returns to Idle
+                // and is checked against the manager again, which may activate it right away.
+                if(State.Idle != prevState)
+                    state = prevState;
                 else
                 {
                     state = State.Idle;
@@ -566,7 +619,7 @@
             }
             else
             {
-                // Any failed check removes the step permanently.
+                // Any failed check removes the step permanently and releases whatever it holds.
                 RemoveElement();
             }
 
@@ -574,8 +627,9 @@
         }
 
         /// <summary>
-        /// Repeated calls return at once through the Dead check. Only this component is destroyed,
-        /// not its GameObject.
+        /// Every way of ending a step comes through here, so all that the step has taken is given
+        /// back here. Repeated calls return at once through the Dead check. Only this component is
+        /// destroyed, not its GameObject.
         /// </summary>
         public void RemoveElement()
         {
@@ -583,6 +637,12 @@
                 return;
 
             state = State.Dead;
+            // Destroy only takes effect at the end of the frame; a wait that is still running could
+            // lift the object once more before that.
+            StopAllCoroutines();
+            RemoveClickListener();
+            ReleaseArrow();
+            ResumeGame();
             if(isMoved)
                 ReturnToOrigin();
 
